The chat window has one input box shared by the world, guild and private tabs, and whatever is typed there follows the player from tab to tab and from one private chat target to the next. A half-written private message can easily end up in world chat or go to the wrong person. Unsent text should belong to the conversation it was written in: world, guild, or one particular private target. Leaving a conversation puts its text aside, and coming back restores it. Text typed on the private tab before any target is chosen should carry over to the target picked next, unless that target already has unsent text.

The chat panel has a single input, uiInput, for three channels. When the tab changes, _ShowChat stores the channel in the proxy, resizes and moves the input, and disables the button of the current tab. Its summary describes exactly that work and says nothing about the text in the box, and the end of its switch only sets button states. So the input changes its shape for the new tab but keeps its old content.

The same gap exists inside the private tab. UpdatePrivateChat shows the target label and writes the name of _proxy.privateChatTarget into it, or a request to select one. It leaves the input alone. Words written for one person are therefore still in the box once the label names somebody else, and the next press of send would probably deliver them there. Private text is the worst kind to misplace, so a solution that separates only the three tabs would leave the more embarrassing half of the problem open.

The unit I want is the conversation: world, guild, or one private target. I give each a string key. The key is the channel number, and on the private tab with a target chosen it is followed by an underscore and the target's playerId. The panel remembers the key its input currently belongs to and holds the unsent texts of the other conversations in a dictionary. A string key also spares me from relying on the exact numeric type of playerId.

The simpler alternative is to empty the input on every tab change. That prevents misdirected messages, but it throws away a long sentence whenever the player glances at another tab. Another choice is to hold the texts in ChatProxy, next to the channel and the target. Unsent input is a matter for this panel alone, though, and the panel already owns the input, so a private dictionary on the component is enough. Nothing is written to disk or sent to the server.

The swap depends on the remembered key rather than on a parameter, because by the time the panel is told about a change the proxy probably holds the new state already. Comparing the remembered key with one computed from the proxy tells me both where the present text belongs and where the player is now. If the two match, nothing happens, so clicking through to the same conversation or refreshing the same target's name cannot disturb what is being typed. On the very first call there is no remembered key, so the input is left as it is and only the key is recorded.

Take "hello" typed on the world tab, followed by a move to a private target whose playerId is 7. Today the private tab opens with "hello" in the box. With the swap, "hello" is stored under the world key, nothing is found for target 7, and the box is empty. If the player types "secret" there and returns to world, "secret" goes under the private key ending in _7 and "hello" comes back. Switching from target 7 to target 9 while staying on the private tab puts "secret" aside in the same way, where today it stays in the box beneath the new name.

Text written before any target exists needs separate care. Its key is the bare private channel number, and a strict rule would strand it there as soon as somebody is selected. So when a conversation has no text of its own, the lookup falls back to the bare channel key. Someone who types "hi" with no target and then picks target 9 finds "hi" still in the box, even after a detour through the world tab in between. If target 9 already has unsent text, that text wins and "hi" stays under the bare key. For world and guild the fallback is the same key, so it has no effect there.

A stored text is removed from the dictionary when it is put back into the input, so each text lives in one place only. Empty input is never stored, which means a message that has been sent or deleted does not reappear later, provided that sending empties the input; I expect it does, and it is worth checking. The dictionary grows only with the number of private targets that have something unfinished.

The order inside _ShowChat matters a little. I run the swap after the switch, when the label already has the width for the new tab, because the input control probably fits its visible text to that width when its value is set. In UpdatePrivateChat the swap can come first, as no width changes there. ChatMediator calls both StartPrivateChat and UpdatePrivateChat with no arguments, and those signatures stay as they are; the difference it gets is that the input may change along with the conversation.

A test should pin the round trip between two tabs, the separation of two private targets, the carry-over from no target to a first target, and the case where an existing text for that target takes precedence. It should also call UpdatePrivateChat while the world tab is open and check that the typed text is untouched, since the key then still names world. Text kept across closing and reopening lasts as long as the panel instance does, which is probably pooled, so I would not promise more than that.

@@ -19,7 +19,8 @@
 /// the current channel's messages. ChatProxy holds the shared state, such as the active channel,
 /// the private chat target and the last speak time. UpdateNews redraws the message list from
 /// ChatManager for that channel. Sending is gated by a ten second cooldown kept by _SpeakSpacing,
-/// and by a free world message count that is paid for with diamonds once used up. _UpdateTime and
+/// and by a free world message count that is paid for with diamonds once used up. Unsent text is
+/// kept apart for each channel and each private target by _SwitchDraft. _UpdateTime and
 /// _UpdateGuildFightTime share _surplusEndTime and _guildFightStr to tick the countdown once per
 /// second. _Dispose undoes every subscription and calls the callback given to RegistOnClose.
 /// </summary>
@@ -69,6 +70,15 @@
     private long _surplusEndTime;
     private string _guildFightStr = string.Empty;
     private Action _onClose;
+    /// <summary>
+    /// Unsent texts of the conversations that are not in the input right now, by the key from
+    /// _GetDraftKey.
+    /// </summary>
+    private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+    /// <summary>
+    /// Key of the conversation the input text belongs to; null until the first tab is shown.
+    /// </summary>
+    private string _draftKey;
     #endregion // members
 
     #region private properties
@@ -459,7 +469,8 @@
     /// Stores the channel in the proxy, then sizes and places the input for that tab. With a first
     /// width of 400, world uses 400 with a background of 420, guild 480 and 500, and private 310
     /// and 330. The box collider always matches the background width. The current tab's button is
-    /// disabled so it reads as selected.
+    /// disabled so it reads as selected. Last, the input text is swapped for the one left unsent in
+    /// the conversation being shown.
     /// </summary>
     private void _ShowChat(int type)
     {
@@ -514,6 +525,50 @@
                 btnPrivate.isEnabled = false;
                 break;
         }
+
+        // Done after the label has its new width, so the restored text is laid out for this tab.
+        _SwitchDraft();
+    }
+
+    /// <summary>
+    /// Puts the input text aside under the conversation it was typed in and brings back the text
+    /// of the one the proxy now points to. Does nothing while the conversation is the same.
+    /// </summary>
+    private void _SwitchDraft()
+    {
+        string key = _GetDraftKey();
+        if (key == _draftKey)
+        {
+            return;
+        }
+        if (_draftKey != null)
+        {
+            if (!string.IsNullOrEmpty(uiInput.value))
+            {
+                _drafts[_draftKey] = uiInput.value;
+            }
+            // A private target without a draft takes over the text typed before any target was
+            // chosen, which is kept under the bare channel key.
+            string source = _drafts.ContainsKey(key) ? key : _proxy.chatType.ToString();
+            string draft;
+            _drafts.TryGetValue(source, out draft);
+            _drafts.Remove(source);
+            uiInput.value = draft ?? string.Empty;
+        }
+        _draftKey = key;
+    }
+
+    /// <summary>
+    /// The channel number, followed by the target's id when a private chat target is chosen.
+    /// </summary>
+    private string _GetDraftKey()
+    {
+        string key = _proxy.chatType.ToString();
+        if (_proxy.chatType == (int)ChatType.TType_Private && _proxy.privateChatTarget != null)
+        {
+            key += "_" + _proxy.privateChatTarget.playerId;
+        }
+        return key;
     }
 
     private void _OnClickClose(GameObject go)
@@ -750,8 +805,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current private chat target and, on the private tab, that target's unsent text.
+    /// </summary>
     public void UpdatePrivateChat()
     {
+        _SwitchDraft();
         textPrivateChatTarget.gameObject.SetActive(true);
         if (_proxy.privateChatTarget != null)
         {
